The hand toggle buttons overwrite the label's whole font style. Hiding a hand turns a bold or italic label into plain strikethrough text, and showing it again leaves the label plain. Toggling a hand should only add or remove the strikethrough and keep the label's other styling.

Right now `ChangeLeftHandState` and `ChangeRightHandState` flip their flag and then assign `fontStyle` outright. A disabled hand gets `TMPro.FontStyles.Strikethrough` and an enabled hand gets `TMPro.FontStyles.Normal`. Because these are plain assignments, any style the designer put on the label is lost on the first click. That includes bold, italic and upper case, and nothing brings it back. The only state the label is meant to show is whether that hand is drawn, so the strikethrough should be the only style bit these handlers touch.

`FontStyles` is a flags enum, so the fix is to set the strikethrough bit with `|=` and clear it with `&= ~`. I keep the existing if/else shape in both handlers so they stay parallel and easy to read. I considered reading the label's style once at startup and restoring it, but that would add state to keep in sync. It would also break if the style changes at runtime. Masking a single bit needs no extra state.

Take a right-hand label styled Bold. Today the first click leaves it Strikethrough only, and the second leaves it Normal, so bold is gone for good. With the masking, the first click gives Bold plus Strikethrough and the second gives Bold again. A label that starts Normal behaves exactly as before: Strikethrough when off, Normal when on. If a label is already struck through in the editor, the first click leaves it struck, and the next click clears the bit as today's code would.

The doc comment on `ChangeRightHandState` says two calls bring back "the normal label". After this change that becomes "the label's original style", so the comment needs updating. I'll also note in the left handler's comment that only the strikethrough bit changes. The hiding logic in `Update` and both flags are untouched, so components created without any button wiring behave as before. A test should set a label to Bold, toggle twice, and check that it is Bold with strikethrough after the first call and Bold alone after the second.

@@ -40,34 +40,36 @@
 
         /// <summary>
         /// Flips only the local flag and the label style; the drawing changes on the next Update.
+        /// Only the strikethrough bit of the label is touched, so other styles such as bold or
+        /// italic set on the label are kept.
         /// </summary>
         public void ChangeLeftHandState()
         {
             leftHandsEnabled = !leftHandsEnabled;
             if (leftHandsEnabled == false)
             {
-                leftHandButtonText.fontStyle = TMPro.FontStyles.Strikethrough;
+                leftHandButtonText.fontStyle |= TMPro.FontStyles.Strikethrough;
             }
             else
             {
-                leftHandButtonText.fontStyle = TMPro.FontStyles.Normal;
+                leftHandButtonText.fontStyle &= ~TMPro.FontStyles.Strikethrough;
             }
         }
 
         /// <summary>
-        /// Each call inverts the right-hand state, so two calls bring back the normal label and the
-        /// full-size drawing.
+        /// Each call inverts the right-hand state, so two calls bring back the label's original
+        /// style and the full-size drawing. Only the strikethrough bit of the label is toggled.
         /// </summary>
         public void ChangeRightHandState()
         {
             rightHandsEnabled = !rightHandsEnabled;
             if (rightHandsEnabled == false)
             {
-                rightHandButtonText.fontStyle = TMPro.FontStyles.Strikethrough;
+                rightHandButtonText.fontStyle |= TMPro.FontStyles.Strikethrough;
             }
             else
             {
-                rightHandButtonText.fontStyle = TMPro.FontStyles.Normal;
+                rightHandButtonText.fontStyle &= ~TMPro.FontStyles.Strikethrough;
             }
         }
 
